Switching an installed LOGO template to the company picker is one-way today. Once a fixed, single-company install has been turned into a company-picker install, there is no way back. Its sources keep the placeholders, its names stay without the " (company/period)" suffix, and the install stays flagged as picker-bound. Users who change their mind, or want a fixed copy for one company, have to remove and reinstall.

Add the reverse conversion. It should fill the placeholders with the stored company/period choice, restore the name suffix and clear the picker flag. The installed-packs list should also report, per install, whether this reverse step is possible.

Baglamla takes a group of datasets, reports and dashboards that Gruplar built from one template key and rewrites it in place. Each profile's `kaynak.sql` and `kaynak.ad` go through `LogoBaglam.YerTutucuya`. The resolved firm/period is stored as `kaynak.logo`, and the " (firma/dönem)" suffix is stripped from every name. Finally `sablon.baglamli` is set to true, and because Anahtar appends "|b" for that flag, the group appears under a new key afterwards. Nothing in the class goes the other way. Kurulu even computes `donusebilir` so the UI can offer the forward step, but it has no equivalent answer for a bound group.

The cause is simply that the reverse operation was never written. The information it needs is already in the data. Coz already reads the firm out of `kaynak.logo.firma` for context-bound profiles through `LogoBaglam.Firma`. It reads the period through `LogoBaglam.Donem`, but only when the period is not "*" and the source text actually contains "{DONEM}". The placeholder names are fixed as well. Coz searches for the literal "{DONEM}", and Kaydet declares parameters named FIRMA and DONEM that Dogrula insists must cover every `{NAME}` in a pack's sources. So a bound source carries "{FIRMA}" and possibly "{DONEM}", and filling them back in is a plain string replacement with the numbers Coz resolves.

I want a public `Sabitle(anahtar)` that mirrors Baglamla step for step. It looks up the group by key, throwing the same "kurulu paket bulunamadı" message when the key matches nothing. It resolves one firm and at most one period and replaces "{FIRMA}" and "{DONEM}" in `sql` and `ad`. It then removes `kaynak.logo`, appends the suffix to profile, report and dashboard names, and removes `baglamli` from the template snapshot. I remove the field rather than writing false. Anahtar only looks at the flag through `GetValueOrDefault`, so a missing flag and false give the same key, and the group falls back to the key it had before Baglamla. Removing it also leaves the snapshot as it looked before binding.

Deciding whether a group can be fixed belongs in one place. Sabitle needs it to refuse, and Kurulu needs it to report. I put it in a private `SabitCoz` that runs Coz over the group's datasets and returns firm and period, or null. The group must be context-bound, not consolidated, and `logoParam` must be true, meaning exactly one firm and at most one period. There is one more case Coz alone does not catch. If the stored period is "*" or missing, Coz does not count it, so `donemler` can be empty while a source still contains "{DONEM}". Fixing such a group would leave a dangling placeholder in a profile that is no longer bound. So SabitCoz also returns null when no period was resolved and any dataset's KaynakMetni still contains "{DONEM}".

A mixed state is also refused. Suppose one profile in a bound group still has a literal table name for a different firm than the stored choice. Coz adds firms from both the logo choice and the literal names, `firmalar` ends up with two entries, `logoParam` is false, and SabitCoz returns null. That is right, because there is no single number to write back.

Here is an example with a bound group whose stored choice is firm "125" and period "01". Its profile source is "SELECT * FROM LG_{FIRMA}_{DONEM}_STLINE" and its name is "Sales". Today nothing can be done with it except Kaldir. With the new method, assuming `LogoBaglam.Firma` and `LogoBaglam.Donem` return those values unchanged as they probably do, the source becomes "SELECT * FROM LG_125_01_STLINE". The profile name becomes "Sales (125/01)", `kaynak.logo` disappears, and the group key loses its "|b". A second example is a group that never uses {DONEM} and has firm "125". Coz finds no period, `donem` stays null, only "{FIRMA}" is replaced, and names get " (125)". That matches how Baglamla builds the suffix when no period is found.

For names I add the suffix only when the name does not already end with it, so running the method on a group whose names were never stripped does not double the suffix. Baglamla strips it only when present. The reverse adds it uniformly, so a report whose name never had it will gain it. I accept that: the fixed install then names everything consistently after its firm.

The report and dashboard rename loop in Baglamla, the object array of sub/id-list pairs, would otherwise be copied verbatim into Sabitle. I pull it into a small private `AltAdlar(g, ad)` that takes the group and a name function, and call it from both. Baglamla's local `Eki` function converts to `Func<string, string>` at the call, so its behaviour does not change. The ids and links of reports and dashboards are untouched in both directions, exactly as the existing comment says.

Baglamla seeds the global last selection through `LogoBaglam.SonSecimYaz` when none exists. The reverse should not clear or change it. Other bound installs probably still rely on that choice, and a fixed install does not read it at all. Sabitle therefore leaves it alone, and I say so in a comment.

Kurulu gets a `sabitlenebilir` field next to `donusebilir`. It is true when the snapshot is flagged `baglamli` and SabitCoz succeeds. The cheap flag check comes first, so Coz runs for `sabitlenebilir` only for bound groups, which `donusebilir` skips before calling Coz. Existing fields and their values stay as they are; callers reading `tplList.kurulu` simply see one more boolean per row. Kaldir, GeriAl, Kaydet and the other entry points are not involved.

The return value follows Baglamla's shape: `ok`, `firma`, `donem` and the three counts. The log line uses the same "Paketler.X key -> firm/period ds=n" form. Sabitle does not return a `silinen` list because nothing is deleted. Like Baglamla, it saves each item as it goes rather than staging everything first, which keeps the two operations symmetrical.

Some comments become inaccurate or incomplete. The file header lists Kurulu, Kaldir and Baglamla as the operations on groups. The Anahtar comment only talks about switching `baglamli` on. The Kurulu comment explains only `donusebilir`. I update all three so they describe the reverse direction too.

Tests should pin down the round trip. Install a fixed group, call Baglamla, then Sabitle, and check that the sources equal the original literal text, the names end with the suffix again, `kaynak.logo` is gone, and Kurulu lists the group under the original key with `sabitlenebilir` false and `donusebilir` true. A second test should store "*" as the period on a group whose source uses {DONEM}. It should expect `sabitlenebilir` false and Sabitle to throw. A third should show that calling Sabitle on a fixed group throws instead of touching anything.

@@ -2,8 +2,9 @@
  * Packages installed ERP datasets (profiles), reports and dashboards into a single JSON pack, and
  * manages the groups created by installing from a template. Gruplar groups stored profiles by the
  * template snapshot saved in each one, then pulls in the reports and dashboards that hang off
- * them; Kurulu, Kaldir and Baglamla all work on those groups. Coz expands a selection from
- * dashboards to reports to datasets and reads firm and period numbers out of the source text, and
+ * them; Kurulu, Kaldir, Baglamla and its reverse Sabitle all work on those groups. Coz expands a
+ * selection from dashboards to reports to datasets and reads firm and period numbers out of the
+ * source text, and
  * Kaydet uses that result to build a parameterised pack. Dogrula checks every pack's internal
  * links before Kaydet or IceAktar saves it.
  */
@@ -39,7 +40,8 @@
             // Example: id "x", parametreler {"FIRMA":"1"}, konsolide false gives
             // x|{"FIRMA":"1"}|False, and "|b" is appended when baglamli is true. Missing
             // parametreler yields x||False. Switching baglamli on changes the key, so the group
-            // shows up under a new key afterwards.
+            // shows up under a new key afterwards; clearing it again (as Sabitle does) brings the
+            // key back without "|b".
             return (string)s["id"] + "|" + s["parametreler"]?.ToString(Formatting.None)
                 + "|" + ((bool?)s["konsolide"]).GetValueOrDefault() + (((bool?)s["baglamli"]).GetValueOrDefault() ? "|b" : "");
         }
@@ -59,13 +61,16 @@
                 var sabl = g.Item2; string tplId = (string)sabl["id"];
                 // donusebilir says whether Baglamla would accept this group: it must be neither
                 // context-bound nor consolidated, and Coz over its datasets must find exactly one
-                // firm and at most one period.
+                // firm and at most one period. sabitlenebilir is the same answer for Sabitle: the
+                // group must be context-bound and SabitCoz must resolve a firm and, wherever a
+                // source still uses {DONEM}, a period.
                 a.Add(new JObject
                 {
                     ["anahtar"] = g.Item1, ["sablonId"] = tplId,
                     ["ad"] = adOf.TryGetValue(tplId ?? "", out string n) ? n : tplId,
                     ["etiket"] = Etiket(sabl), ["baglamli"] = ((bool?)sabl["baglamli"]).GetValueOrDefault(),
                     ["donusebilir"] = !((bool?)sabl["baglamli"]).GetValueOrDefault() && !((bool?)sabl["konsolide"]).GetValueOrDefault() && Coz(new JObject { ["veriSetleri"] = new JArray(g.Item3) })["logoParam"].Value<bool>(),
+                    ["sabitlenebilir"] = ((bool?)sabl["baglamli"]).GetValueOrDefault() && SabitCoz(g.Item3) != null,
                     ["veriSeti"] = g.Item3.Count, ["rapor"] = g.Item4.Count, ["pano"] = g.Item5.Count,
                     ["ids"] = new JObject { ["veriSetleri"] = new JArray(g.Item3), ["raporlar"] = new JArray(g.Item4), ["panolar"] = new JArray(g.Item5) }
                 });
@@ -115,6 +120,19 @@
                 grp.Add(Tuple.Create(g.Key, (JObject)g.First()["sablon"], dsIds, rpIds, pnIds));
             }
             return grp;
+        }
+
+        /// <summary>
+        /// Renames the group's reports and dashboards with the given name function; their ids and
+        /// their links to datasets and reports stay as they are.
+        /// </summary>
+        private static void AltAdlar(Tuple<string, JObject, List<string>, List<string>, List<string>> g, Func<string, string> ad)
+        {
+            foreach (object[] altlik in new[] { new object[] { "raporlar", g.Item4 }, new object[] { "panolar", g.Item5 } })
+                foreach (string id in (List<string>)altlik[1])
+                {
+                    var o = Store.Load((string)altlik[0], id); o["ad"] = ad((string)o["ad"]); Store.Save((string)altlik[0], id, o);
+                }
         }
 
         /// <summary>
@@ -192,15 +210,55 @@
             }
             // Reports and dashboards only need the name suffix removed; their links to datasets
             // and reports keep the same ids.
-            foreach (object[] altlik in new[] { new object[] { "raporlar", g.Item4 }, new object[] { "panolar", g.Item5 } })
-                foreach (string id in (List<string>)altlik[1])
-                {
-                    var o = Store.Load((string)altlik[0], id); o["ad"] = Eki((string)o["ad"]); Store.Save((string)altlik[0], id, o);
-                }
+            AltAdlar(g, Eki);
             // Seeds the global last selection with this firm/period only if none exists, so an
             // earlier user choice is not overwritten.
             if (LogoBaglam.SonSecim() == null) LogoBaglam.SonSecimYaz(LogoBaglam.Yeni(firma, donem));
             Log.Write("Paketler.Baglamla " + anahtar + " -> " + firma + "/" + (donem ?? "-") + " ds=" + g.Item3.Count);
+            return new JObject
+            {
+                ["ok"] = true, ["firma"] = firma, ["donem"] = donem,
+                ["veriSeti"] = g.Item3.Count, ["rapor"] = g.Item4.Count, ["pano"] = g.Item5.Count
+            };
+        }
+
+        /// <summary>Firma seçicili LOGO kurulumunu yeniden sabit (tek firmalı) türe çevirir; Baglamla'nın tersidir.
+        /// Kaynaklardaki yer tutucular kayıtlı firma/dönem NO'su ile doldurulur, adlara " (firma/dönem)" eki eklenir.</summary>
+        public static JObject Sabitle(string anahtar)
+        {
+            // Converts in place, mirroring Baglamla: {FIRMA}/{DONEM} in the profile sources are
+            // replaced by the stored choice, the choice itself is dropped, names get the
+            // " (firm/period)" suffix back and the template snapshot loses its context-bound flag.
+            var g = Gruplar().FirstOrDefault(x => x.Item1 == anahtar)
+                ?? throw new Exception(L.T("kurulu paket bulunamadı", "installed pack not found"));
+            var c = SabitCoz(g.Item3)
+                ?? throw new Exception(L.T("Yalnız tek firmaya ve döneme çözülen firma seçicili LOGO kurulumu sabit türe geçirilebilir.", "Only a company-picker LOGO install that resolves to one company and period can be switched to a fixed install."));
+            string firma = (string)c["firma"];
+            string donem = (string)c["donem"];
+            // Example: firma "125", donem "01" turns LG_{FIRMA}_{DONEM}_STLINE into LG_125_01_STLINE
+            // and "Sales" into "Sales (125/01)"; a name that already ends with the suffix is kept.
+            string ek = " (" + firma + (donem != null ? "/" + donem : "") + ")";
+            string Eki(string ad) => ad == null || ad.EndsWith(ek) ? ad : ad + ek;
+            string Doldur(string m) => m == null ? null : donem == null ? m.Replace("{FIRMA}", firma) : m.Replace("{FIRMA}", firma).Replace("{DONEM}", donem);
+            foreach (string id in g.Item3)
+            {
+                var prof = Store.Load("profiller", id);
+                var kay = prof["kaynak"] as JObject;
+                if (kay != null)
+                {
+                    foreach (string alan in new[] { "sql", "ad" })
+                        if (kay[alan] != null) kay[alan] = Doldur((string)kay[alan]);
+                    kay.Remove("logo");
+                }
+                prof["ad"] = Eki((string)prof["ad"]);
+                // Removing the flag rather than setting false gives the same group key as before
+                // Baglamla, since Anahtar treats a missing flag as false.
+                var sabl = prof["sablon"] as JObject; if (sabl != null) sabl.Remove("baglamli");
+                Store.Save("profiller", id, prof);
+            }
+            AltAdlar(g, Eki);
+            // The global last selection is left alone; other context-bound installs may still use it.
+            Log.Write("Paketler.Sabitle " + anahtar + " -> " + firma + "/" + (donem ?? "-") + " ds=" + g.Item3.Count);
             return new JObject
             {
                 ["ok"] = true, ["firma"] = firma, ["donem"] = donem,
@@ -288,6 +346,24 @@
         private static string KaynakMetni(JObject k)
         {
             return k != null ? (string)k["sql"] + " " + (string)k["ad"] : "";
+        }
+
+        /// <summary>
+        /// Resolves the firm and period a context-bound group would be fixed to, or null when the
+        /// group cannot go back to a fixed install: it must be context-bound, not consolidated,
+        /// resolve to exactly one firm and at most one period, and have a period whenever a source
+        /// still uses {DONEM}.
+        /// </summary>
+        private static JObject SabitCoz(List<string> dsIds)
+        {
+            var s = Coz(new JObject { ["veriSetleri"] = new JArray(dsIds) });
+            if ((bool)s["konsolide"] || !(bool)s["baglamli"] || !(bool)s["logoParam"]) return null;
+            string donem = ((JArray)s["donemler"]).Count == 1 ? (string)s["donemler"][0] : null;
+            // A "*" or missing period is not counted by Coz, so a source that still needs {DONEM}
+            // would have nothing to be filled with.
+            if (donem == null && dsIds.Any(id => KaynakMetni(Store.Load("profiller", id)["kaynak"] as JObject).Contains("{DONEM}")))
+                return null;
+            return new JObject { ["firma"] = (string)s["firmalar"][0], ["donem"] = donem };
         }
 
         /// <summary>Seçili veri seti/rapor/panolardan kullanıcı paketi oluşturur ya da günceller.</summary>
